The read-only text box only lets callers choose where its text sits horizontally. Vertically the text always ends up in the middle, so a tall box holding a few wrapped lines cannot start them at the top edge, and a box cannot rest its text on the bottom edge either. Please let callers choose top, centre or bottom placement as well as left, centre or right. The two choices should be independent: changing one must not disturb the other, and each must read back as it was set. Forms that never choose a vertical placement should look exactly as they do today.

TextAlign is the only alignment setting here, and its type is HorizontalAlignment, which has no notion of top or bottom. The label underneath takes a ContentAlignment, which combines a row and a column in one value, so the control already sits on something that can do all nine placements. It simply exposes three of them. For a one-line box that is fine. For a taller box with wrapped text, being held to the middle row is a real limitation, because the first line moves as the amount of text changes.

The cause is in the two conversion helpers. GetContentAlign takes only a HorizontalAlignment and can return nothing but MiddleLeft, MiddleCenter or MiddleRight, so each assignment to TextAlign puts the label in the middle row. GetHorizontalAlign is just as narrow the other way: it knows the three Middle values and sends everything else to Left. Its own comment admits that TopRight reads as Left. Adding a vertical setting without touching these helpers would therefore give a control that forgets one choice whenever the other is made, and misreports the horizontal one.

Take a concrete case. Suppose the label stood at TopLeft and a caller assigned HorizontalAlignment.Right to TextAlign. Under the present setter the label becomes MiddleRight, and the top placement is gone. Suppose instead the label stood at TopRight and a caller read TextAlign: the present getter answers Left, although the text is on the right. With the new helpers the first case gives TopRight and the second answers Right.

I want a second property, VerticalTextAlign, next to TextAlign. The alternative is to change TextAlign itself to ContentAlignment, which would be the shortest route to the label, but that changes the type of a public property and breaks any code that assigns a HorizontalAlignment to it. Another option is a second property that exposes the raw ContentAlignment, but then two properties would overlap on the horizontal part and a reader would have to know which one wins. Two properties, each owning one axis, keep TextAlign compatible and leave no overlap.

For the type I use the framework's VerticalAlignment enum, with Top, Center and Bottom, rather than defining one of my own. It lives in System.Windows.Forms.VisualStyles, and importing that whole namespace is a trap: it also has a ContentAlignment type, which would become ambiguous with the one from System.Drawing that these helpers use throughout. An alias for the single enum brings in what is needed and leaves every other name alone. Callers who set the property from code will need to refer to the enum in the same way or by its full name.

GetContentAlign becomes a function of both axes. It switches on the row first and the column inside it, and names each of the nine results. ContentAlignment is made of distinct bit values, so some arithmetic on the underlying numbers could build the result in fewer lines, but that would rest on the numeric layout of two enums and read worse than a plain table. The present helpers are tables already, so spelling the values out also fits the way the class is written.

Reading back needs one helper per axis. GetHorizontalAlign has to recognise the Top and Bottom values in each column, not only the Middle ones, and a new GetVerticalAlign does the same for rows. With these in place I keep no extra fields for the two choices. The label's TextAlign remains the single place where the alignment is held, and both properties are views of it. A pair of cached fields would be one more thing that could drift from what is actually drawn.

Each setter then combines its own new value with the other property's current value. Setting Top and then Right gives TopRight, and so does setting Right and then Top. That independence from order matters for forms, since designer code assigns properties one after another in an order the author of the form does not choose. It also means a form that assigns only TextAlign picks up whatever row the label already has, which for a label in the middle row is the middle row again.

Existing callers should see no difference. With the label in the middle row, assigning Left, Center or Right through TextAlign still produces MiddleLeft, MiddleCenter and MiddleRight, exactly as the present switch does. The label probably starts out in the middle row, as its initial alignment is set during construction and I do not intend to touch that. Only once someone assigns VerticalTextAlign can the row become anything else, so the new behaviour is entirely opt-in.

Values outside the enums need a decision, because a cast can always produce one. Today an undefined HorizontalAlignment falls through to MiddleLeft without an exception, and I keep that: it lands on the left column of whichever row is current. An undefined VerticalAlignment goes to the centre row, which is the row the control has always used. Throwing for the new property would be defensible, but it would make two neighbouring properties treat bad input differently for no clear gain. For instance, casting 7 to each enum gives left and centre respectively.

Two comments become false and need attention. The summary on GetHorizontalAlign says only the Middle alignments map back, which is precisely what stops being true. The header comment describes TextAlign as converting between ContentAlignment and HorizontalAlignment, and it should now explain that the label's one value is shared by two properties. Both properties also deserve a short summary stating that setting one keeps the other, since that is the part a caller cannot guess from the names.

A test should walk all nine combinations, assign the two properties in both orders, and check that each reads back as assigned. It should also pin the single-property case: on a fresh control, assigning only TextAlign as Right should leave VerticalTextAlign reading Center, which checks my expectation about the starting row. The two undefined casts are worth one assertion each. Repainting should need nothing extra, as the framework's Label redraws itself when its TextAlign changes, but a quick look at a tall box with wrapped text in each row is still sensible.

@@ -3,13 +3,17 @@
  * inside it. The panel's padding is the border: the panel's background shows through the padding
  * ring around the label. BorderColor and BorderWidth therefore simply read and write the panel's
  * BackColor and Padding. Text, BackColor and ForeColor set on the outer control are copied to the
- * label in the change overrides. TextAlign converts between the label's ContentAlignment and
- * HorizontalAlignment in both directions.
+ * label in the change overrides. The label's ContentAlignment holds both alignments of the text:
+ * TextAlign reads and writes its column, VerticalTextAlign its row, and each leaves the other as
+ * it is.
  */
 using System;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
+// Only this one type is taken from VisualStyles, because that namespace has a ContentAlignment of
+// its own that would clash with the one from System.Drawing.
+using VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment;
 
 namespace LORRIRIA.Controls
 {
@@ -42,29 +46,69 @@
       this.Controls.Add(this.m_panel);
     }
 
-    private ContentAlignment GetContentAlign(HorizontalAlignment value)
+    /// <summary>
+    /// Undefined values fall back to Left and Center.
+    /// </summary>
+    private ContentAlignment GetContentAlign(
+      HorizontalAlignment horizontal, VerticalAlignment vertical)
     {
-      switch (value)
+      switch (vertical)
       {
-        case HorizontalAlignment.Left: return ContentAlignment.MiddleLeft;
-        case HorizontalAlignment.Center: return ContentAlignment.MiddleCenter;
-        case HorizontalAlignment.Right: return ContentAlignment.MiddleRight;
-        default: return ContentAlignment.MiddleLeft;
+        case VerticalAlignment.Top:
+          switch (horizontal)
+          {
+            case HorizontalAlignment.Center: return ContentAlignment.TopCenter;
+            case HorizontalAlignment.Right: return ContentAlignment.TopRight;
+            default: return ContentAlignment.TopLeft;
+          }
+        case VerticalAlignment.Bottom:
+          switch (horizontal)
+          {
+            case HorizontalAlignment.Center: return ContentAlignment.BottomCenter;
+            case HorizontalAlignment.Right: return ContentAlignment.BottomRight;
+            default: return ContentAlignment.BottomLeft;
+          }
+        default:
+          switch (horizontal)
+          {
+            case HorizontalAlignment.Center: return ContentAlignment.MiddleCenter;
+            case HorizontalAlignment.Right: return ContentAlignment.MiddleRight;
+            default: return ContentAlignment.MiddleLeft;
+          }
       }
     }
 
     /// <summary>
-    /// Only the three Middle alignments map back; any other ContentAlignment, such as TopRight,
-    /// reads as Left.
+    /// Gives the column of the alignment, whichever row it is in.
     /// </summary>
     private HorizontalAlignment GetHorizontalAlign(ContentAlignment value)
     {
       switch (value)
       {
-        case ContentAlignment.MiddleLeft: return HorizontalAlignment.Left;
-        case ContentAlignment.MiddleCenter: return HorizontalAlignment.Center;
-        case ContentAlignment.MiddleRight: return HorizontalAlignment.Right;
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter: return HorizontalAlignment.Center;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight: return HorizontalAlignment.Right;
         default: return HorizontalAlignment.Left;
+      }
+    }
+
+    /// <summary>
+    /// Gives the row of the alignment, whichever column it is in.
+    /// </summary>
+    private VerticalAlignment GetVerticalAlign(ContentAlignment value)
+    {
+      switch (value)
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.TopRight: return VerticalAlignment.Top;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight: return VerticalAlignment.Bottom;
+        default: return VerticalAlignment.Center;
       }
     }
 
@@ -114,7 +158,17 @@
     public HorizontalAlignment TextAlign
     {
       get { return this.GetHorizontalAlign(this.m_label.TextAlign); }
-      set { this.m_label.TextAlign = this.GetContentAlign(value); }
+      set { this.m_label.TextAlign = this.GetContentAlign(value, this.VerticalTextAlign); }
+    }
+
+    /// <summary>
+    /// Places the text at the top, centre or bottom of the box. Setting this keeps TextAlign, and
+    /// setting TextAlign keeps this.
+    /// </summary>
+    public VerticalAlignment VerticalTextAlign
+    {
+      get { return this.GetVerticalAlign(this.m_label.TextAlign); }
+      set { this.m_label.TextAlign = this.GetContentAlign(this.TextAlign, value); }
     }
   }
 }
